GetMUsByAlarm spells out the same walk over a unit array nine times: seven times for gas alarms, once for pressure and once for temperature. The only real difference between the cases is which unit array they offer, and that is buried in the repetition. Any change to how a selectable unit is built has to be repeated in every branch, and a missed one would go unnoticed. Each alarm category should just state its units, with the way an entry is built written once. Every category must keep returning the same units, byte values, translations and order.

GetMUsByAlarm casts the incoming byte to ALARM_TYPE_ENUM, starts an empty list and switches on the category. Each branch that offers units then does the same thing: it takes an array of unit enum members, walks it by index, and adds an EnumTrans<byte> whose Enum is the member cast to byte and whose Trans is what ReportStringsManager.GetMUTrans returns for that member. That walk is written out nine times.

Seven of those copies are for gas alarms and are identical after the line that assigns testT. The other two differ only in the element type: UNIT_PRESS_ENUM for the pressure alarms and UNIT_TEMP_ENUM for the temperature alarms. So what a reader wants from this method, namely which units belong to which alarm, takes one line per branch and sits on top of nine lines that say nothing new.

The cost is more than length. The rule for turning a unit into a selectable entry has no single home. If EnumTrans gains something to fill in, or an entry has to be built differently, nine places have to change together, and the compiler does not complain if one is forgotten. The symptom would be one alarm category whose list looks slightly different from the rest, which is easy to miss.

The repetition also hides a fact worth seeing: ALARM_NO, ALARM_NO2 and ALARM_SO2 share the branch of ALARM_CO and therefore offer MU_CO_CONCENTRATION_U. The comment above those cases says so, which makes it look deliberate. I leave it exactly as it is. With short branches it is at least plain at a glance, and anyone who wants to question it later has one line to look at.

The smallest remedy would be to let the gas branches only assign testT and run a single gas loop after the switch. I considered it because testT is already declared ahead of the switch. It has two drawbacks. The loop would need a check for the categories that never set testT, and the pressure and temperature branches would still carry their own copies, because their arrays have other element types. That brings nine loops down to three instead of one, and splits the work between the branches and the code after the switch.

A generic method handles all three element types. AddMUs takes the list, an array of TUnit, and two functions: one that gives the byte for a unit and one that gives its text. Both have to be passed in. C# has no direct cast from an unconstrained type parameter to byte, and a call to GetMUTrans from inside the generic body could not choose a version for a gas, pressure or temperature unit. In the lambdas the unit type is concrete, so the cast and the call are resolved just as they are in the present loops.

Passing the same two lambdas from seven gas branches would only move the repetition, so a thin AddGasMUs sits on top. It takes the list and a UNIT_GAS_ENUM array and supplies the gas conversion. The pressure and temperature branches call AddMUs directly, as each is the only user of its enum type. Both methods are private, since nothing outside the class needs them.

I prefer filling the existing list to having the helper return a new one. The method already creates its list before the switch, so a category that adds nothing still yields an empty list, and the comment there says that values like ALARM_EMPTY reach the default branch. Leaving the creation where it is means that path needs no attention at all. A Select and ToList chain would also be short, but a plain index loop matches how the method is written today.

As an example, take ALARM_SO2 and suppose MU_CO_CONCENTRATION_U holds two members whose byte values are 0 and 3. Today the shared CO branch assigns that array to testT, the loop runs for i equal to 0 and 1, and the list ends up with an entry with Enum 0 followed by an entry with Enum 3, each with its own GetMUTrans text. With the new code the same branch passes the same array to AddGasMUs, which hands it to AddMUs. The loop runs for the same two indexes and adds the same two entries in the same order.

For ALARM_T1, suppose MU_TEMPERATURE_U has members with byte values 0 and 1. Today the branch walks testT2 and adds entries with Enum 0 and Enum 1, using the GetMUTrans call for a UNIT_TEMP_ENUM. Afterwards TUnit is inferred as UNIT_TEMP_ENUM from the array argument, the lambda parameter has that type, and the same call is made for each member. ALARM_T2 shares the branch and follows it.

The edge cases carry over as well. An empty array makes the loop body run zero times and leaves the list empty, before and after. A unit array that is null fails on reading its Length in both forms, so no new kind of exception appears. Within an entry the byte is still computed before the translation is fetched, and a translation that throws still ends the call without a result.

One assumption has to be checked when compiling: the translating function is declared to return string, so GetMUTrans must return string for all three unit types. That is very probably so, since its result goes straight into Trans as display text. If one version returned something else, the build would stop at the lambda, so the error could not slip through to a user.

Nothing changes for callers. The alarm data class returns the result of GetMUsByAlarm directly from a byte, and the signature and return type stay as they are. The local testT goes away because no branch needs it any more, and so do testP and testT2. The comments about array order, the shared CO units, and pressure and temperature values being returned as bytes all remain true where they stand.

A test should pin the mapping itself, because that is where a slip would do harm: one branch handed its neighbour's array would still compile. For each alarm category with units, I would compare the Enum bytes of the returned list with the expected unit array, element by element, and each Trans with GetMUTrans for that unit. ALARM_NO, ALARM_NO2 and ALARM_SO2 should be checked against the CO array explicitly, ALARM_EMPTY should give an empty list, and two calls in a row should give two separate lists.

@@ -240,22 +240,12 @@
             // values, like ALARM_EMPTY, reach the default branch.
             ALARM_TYPE_ENUM type = (ALARM_TYPE_ENUM)typeb;
             List<EnumTrans<byte>> list = new List<EnumTrans<byte>>();
-            Core.Data.Analyzer.UNIT_GAS_ENUM[] testT;
             switch (type)
             {
                 case ALARM_TYPE_ENUM.ALARM_O2:
                     // Entries keep the array order, so the list position matches the position in
                     // MU_O2_CONCENTRATION_U.
-                    testT = Core.Data.Analyzer.DataStructs.MU_O2_CONCENTRATION_U;
-                    for (int i = 0; i < testT.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_GAS_ENUM temp = testT[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddGasMUs(list, Core.Data.Analyzer.DataStructs.MU_O2_CONCENTRATION_U);
                     break;
 
                 // These four gas alarms all offer the units from the CO unit array.
@@ -263,113 +253,45 @@
                 case ALARM_TYPE_ENUM.ALARM_NO:
                 case ALARM_TYPE_ENUM.ALARM_NO2:
                 case ALARM_TYPE_ENUM.ALARM_SO2:
-                    testT = Core.Data.Analyzer.DataStructs.MU_CO_CONCENTRATION_U;
-                    for (int i = 0; i < testT.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_GAS_ENUM temp = testT[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddGasMUs(list, Core.Data.Analyzer.DataStructs.MU_CO_CONCENTRATION_U);
                     break;
 
                 case ALARM_TYPE_ENUM.ALARM_CxHy:
-                    testT = Core.Data.Analyzer.DataStructs.MU_CxHy_CONCENTRATION_U;
-                    for (int i = 0; i < testT.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_GAS_ENUM temp = testT[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddGasMUs(list, Core.Data.Analyzer.DataStructs.MU_CxHy_CONCENTRATION_U);
                     break;
 
                 case ALARM_TYPE_ENUM.ALARM_H2S:
-                    testT = Core.Data.Analyzer.DataStructs.MU_H2S_CONCENTRATION_U;
-                    for (int i = 0; i < testT.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_GAS_ENUM temp = testT[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddGasMUs(list, Core.Data.Analyzer.DataStructs.MU_H2S_CONCENTRATION_U);
                     break;
 
                 case ALARM_TYPE_ENUM.ALARM_CO2IR:
-                    testT = Core.Data.Analyzer.DataStructs.MU_CO2IR_CONCENTRATION_U;
-                    for (int i = 0; i < testT.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_GAS_ENUM temp = testT[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddGasMUs(list, Core.Data.Analyzer.DataStructs.MU_CO2IR_CONCENTRATION_U);
                     break;
 
                 case ALARM_TYPE_ENUM.ALARM_NH3:
-                    testT = Core.Data.Analyzer.DataStructs.MU_NH3_CONCENTRATION_U;
-                    for (int i = 0; i < testT.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_GAS_ENUM temp = testT[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddGasMUs(list, Core.Data.Analyzer.DataStructs.MU_NH3_CONCENTRATION_U);
                     break;
 
                 case ALARM_TYPE_ENUM.ALARM_H2:
-                    testT = Core.Data.Analyzer.DataStructs.MU_H2_CONCENTRATION_U;
-                    for (int i = 0; i < testT.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_GAS_ENUM temp = testT[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddGasMUs(list, Core.Data.Analyzer.DataStructs.MU_H2_CONCENTRATION_U);
                     break;
 
                 case ALARM_TYPE_ENUM.ALARM_PdiffInt:
                 case ALARM_TYPE_ENUM.ALARM_PlowExt:
                     // Pressure alarms read a UNIT_PRESS_ENUM array, but the values are cast to
                     // byte, so the caller receives the same list type as for gas alarms.
-                    Core.Data.Analyzer.UNIT_PRESS_ENUM[] testP = Core.Data.Analyzer.DataStructs.MU_PRESSURE_U;
-                    for (int i = 0; i < testP.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_PRESS_ENUM temp = testP[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddMUs(list, Core.Data.Analyzer.DataStructs.MU_PRESSURE_U,
+                        unit => (byte)unit,
+                        unit => Core.Report.ReportStringsManager.GetMUTrans(unit));
                     break;
 
                 case ALARM_TYPE_ENUM.ALARM_T1:
                 case ALARM_TYPE_ENUM.ALARM_T2:
                     // Both temperature alarms offer the same temperature unit list, again returned
                     // as byte values.
-                    Core.Data.Analyzer.UNIT_TEMP_ENUM[] testT2 = Core.Data.Analyzer.DataStructs.MU_TEMPERATURE_U;
-                    for (int i = 0; i < testT2.Length; i++)
-                    {
-                        Core.Data.Analyzer.UNIT_TEMP_ENUM temp = testT2[i];
-                        list.Add(new EnumTrans<byte>()
-                        {
-                            Enum = (byte)temp,
-                            Trans = Core.Report.ReportStringsManager.GetMUTrans(temp)
-                        });
-                    }
+                    AddMUs(list, Core.Data.Analyzer.DataStructs.MU_TEMPERATURE_U,
+                        unit => (byte)unit,
+                        unit => Core.Report.ReportStringsManager.GetMUTrans(unit));
                     break;
 
 
@@ -381,6 +303,35 @@
             // A new list is built on every call, so callers may modify it without affecting later
             // calls.
             return list;
+        }
+
+        /// <summary>
+        /// Appends the units of a gas unit array to the list. All gas alarms share the same unit
+        /// enum, so they differ only in the array they pass here.
+        /// </summary>
+        private static void AddGasMUs(List<EnumTrans<byte>> list, Core.Data.Analyzer.UNIT_GAS_ENUM[] units)
+        {
+            AddMUs(list, units,
+                unit => (byte)unit,
+                unit => Core.Report.ReportStringsManager.GetMUTrans(unit));
+        }
+
+        /// <summary>
+        /// Appends one entry per unit to the list, in array order. The byte value and the text come
+        /// from the two functions, because a generic unit type can neither be cast to byte nor
+        /// select the matching GetMUTrans call by itself.
+        /// </summary>
+        private static void AddMUs<TUnit>(List<EnumTrans<byte>> list, TUnit[] units, Func<TUnit, byte> toByte, Func<TUnit, string> translate)
+        {
+            for (int i = 0; i < units.Length; i++)
+            {
+                TUnit temp = units[i];
+                list.Add(new EnumTrans<byte>()
+                {
+                    Enum = toByte(temp),
+                    Trans = translate(temp)
+                });
+            }
         }
 
         /// <summary>
